Buffs added with Buff.Owner.None overwrite each other even when they have nothing in common. A one-second slowdown disappears as soon as any other unowned buff lands on the same object, because "no owner" is treated as if it were a shared owner.

An unowned buff should replace only an earlier unowned buff of the same type and the same source, where two buffs without a source count as the same. Unowned and named-owner buffs must never replace each other. Repeating the same unowned buff must still refresh it rather than stack, and replacement among named owners must stay as it is.

TryAddBuff decides whether a call refreshes an existing entry or creates a new one. At present it asks GetBuffBySource first, and if that gives -1 it asks GetBuffByID with whatever owner was passed. Any hit is then overwritten in every field, as the header comment says. That suits an owner that really identifies someone, such as Princess in the example comment, who calls each frame and keeps rewriting her own entry.

The trouble is Owner.None. It is an ordinary member of the enum with the value -1, and nothing in TryAddBuff treats it specially, so the id lookup takes it for a key like any other. All buffs without an owner therefore compete for one entry. The value that is meant to say "nobody in particular" ends up saying "the same somebody", and the latest call wins regardless of what it is about.

Take a concrete sequence. The first call is -0.5, Speed, Owner.None, duration 1, no source, which is what UseMissileTower passes for an air commander. The second is value 1, Disable, Owner.None, duration 2, no source, on the same manager. Under the present lines the second call gets -1 from the source lookup, then finds the Speed entry through the id, and turns it into a Disable entry. One buff is left, and the slowdown is gone before its second has run out. With the new rule the second call looks for an unowned Disable buff without a source, finds none, and gets an entry of its own, so both run side by side.

The obvious short fix is to skip the id lookup when the owner is None, so that unowned buffs without a source never match anything. I reject it because it breaks the repeated call. Two missile slowdowns within one second would leave two Speed entries of -0.5, and AirCommander adds up the value of every Speed entry into maxSpeedMod, so the total would be -1 instead of -0.5. Today the second hit simply rewrites the first and restarts its duration, and that has to survive.

So unowned buffs need an identity made of what they do carry, and type plus source is the natural one. The type separates a slowdown from a disable. The source separates two objects that each apply the same effect, and it matters because a buff is dropped once its source is flagged for deletion. If two sources share one entry, deleting whichever wrote last takes the effect away even though the other is still there. Comparing sources directly also makes null equal to null, which is exactly what the sourceless missile slowdown needs in order to be refreshed.

I do not extend the type to named owners, tempting as one uniform rule is. A skill tree owner can replace one of its buffs with another, and SkilltreeTests expects exactly one entry with Owner.PlayerSkillTree0 on a tower. Keying those on type as well could leave two entries behind. For named owners the order stays source first, then owner id, and the Princess example comment remains correct as written.

There is a second way the two groups collide, through the source. GetBuffBySource compares only the source object, so an unowned call from some object can take over an entry that the same object holds under a named owner, and the reverse. Suppose an object adds Speed 0.2 as Owner.Minion and then ExtraDamageTaken 1 as Owner.None, both with itself as source. The present lines leave a single unowned ExtraDamageTaken entry; the minion's speed is lost and its owner id with it.

Splitting the lookup in TryAddBuff cures only one direction of that. If the unowned buff comes first and the Minion call second, the source lookup would still land on the unowned entry. I therefore have GetBuffBySource pass over entries whose id is Owner.None. The id fallback needs no such condition, since it now runs only for a named owner and so cannot hit an unowned entry. In the example above both buffs then exist in either order.

The unowned search becomes its own small private method beside the other lookups, in the same linear form and with the same -1 for no match. TryAddBuff keeps its signature and its defaults, and the step that creates a new entry when the index is -1 is shared by both paths. Existing callers compile as they are.

Some callers will notice a difference, and it is the intended one. Unowned buffs of the same type from two different sources now exist together, so a total over that type includes both where it used to include only the later. Other callers that pass Owner.None together with a source should probably be checked for effects tuned around the old replacement. A caller that wants a single shared entry can still get one by using a named owner or by leaving the source out.

One limit remains on purpose: two sourceless, unowned buffs of the same type still replace one another, even if one is permanent and the other timed. Nothing in such a call tells the two intentions apart, and guessing from the duration would undermine the refresh rule. Several comments also have to move with the behaviour, namely the header, the description of source, and the note in GetBuffBySource claiming that a sourceless buff can only be found by its owner id. Owner.None deserves a description of its own, since its meaning is what was unclear.

Tests should pin down both sides. Unowned Speed followed by unowned Disable gives a Count of 2; the same unowned Speed call made twice gives a Count of 1 and a Speed total of -0.5. Two unowned buffs of one type from different sources give two entries, and a named and an unowned buff from one source coexist whichever comes first. Finally, one named owner adding two different types without a source still ends with one entry holding the later type, which guards the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of modifiers, each either timed or permanent, and answers queries over them.
- * TryAddBuff looks for an entry with the same source object, then one with the same owner id, and
- * overwrites every field of the match. A repeated call from the same source or owner therefore
- * replaces its entry instead of stacking a new one. Update has to run each frame: it counts
+ * TryAddBuff overwrites every field of a matching entry, so a repeated call replaces its buff
+ * instead of stacking a new one. A buff with a named owner matches an entry with the same source
+ * object, then one with the same owner id. A buff with Owner.None matches only another unowned
+ * entry of the same type and source, so unrelated unowned buffs stay side by side, and the two
+ * groups never replace each other. Update has to run each frame: it counts
  * durations down and drops entries whose source is flagged for deletion. IsBuffActive and
  * GetTotalBuff read the surviving entries by type.
  */
@@ -16,6 +18,10 @@
     {
         public enum Owner
         {
+            /// <summary>
+            /// The buff belongs to nobody in particular. Sharing this value does not make two buffs
+            /// the same one; TryAddBuff tells unowned buffs apart by type and source.
+            /// </summary>
             None = -1,
             PlayerSkillTree0,
             PlayerSkillTree1,
@@ -49,8 +55,9 @@
         /// </summary>
         public float duration;
         /// <summary>
-        /// When set, this is the first key TryAddBuff matches on, and the buff is dropped on the
-        /// Update after the source gets Delete set.
+        /// When set, the buff is dropped on the Update after the source gets Delete set. For a
+        /// named owner this is also the first key TryAddBuff matches on; for Owner.None it is
+        /// compared together with the type, and two missing sources count as equal.
         /// </summary>
         public GameObj source;
     }
@@ -85,17 +92,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the entry with Owner.None that has this type and this source, or -1
+        /// if there is none. A null source matches an entry without a source.
+        /// </summary>
+        int GetUnownedBuff(Buff.Type buffType, GameObj source)
+        {
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                Buff buff = buffs[i];
+                if (buff.id == Buff.Owner.None && buff.type == buffType && buff.source == source)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with a named owner and this source, or -1 if there
+        /// is none. Unowned entries are skipped, so a named owner never takes one over.
+        /// </summary>
         int GetBuffBySource(GameObj source)
         {
-            // A null source never matches, so a buff without a source can only be found by its
-            // owner id.
+            // A null source never matches, so a named owner's buff without a source can only be
+            // found by its owner id.
             if (source == null)
                 return -1;
 
             for (int i = 0; i < buffs.Count; i++)
             {
                 Buff buff = buffs[i];
-                if (buff.source == source)
+                if (buff.id != Buff.Owner.None && buff.source == source)
                     return i;
             }
 
@@ -103,17 +130,30 @@
         }
 
         /// <summary>
-        /// Duration of -1 means never end.
+        /// Duration of -1 means never end. A named owner replaces its earlier buff whatever the type;
+        /// with Owner.None only an unowned buff of the same type and source is replaced.
         /// </summary>
         public void TryAddBuff(float value, Buff.Type buffType, Buff.Owner id, float duration = -1, GameObj source = null)
         {
             // Example: Princess calls this every frame with Owner.Princess and a null source. The
             // source lookup gives -1, the id lookup finds the earlier entry, and its value is
             // rewritten to -0.1 instead of a second entry being added.
-            int buffIndex = GetBuffBySource(source);
-
-            if ( buffIndex == -1 )
-                buffIndex = GetBuffByID(id);
+            int buffIndex;
+
+            if (id == Buff.Owner.None)
+            {
+                // Example: an unowned Speed buff of -0.5 is running when an unowned Disable buff
+                // arrives. The types differ, so Disable gets its own entry and the slowdown stays.
+                // Another sourceless Speed buff would rewrite the first one instead of stacking.
+                buffIndex = GetUnownedBuff(buffType, source);
+            }
+            else
+            {
+                buffIndex = GetBuffBySource(source);
+
+                if (buffIndex == -1)
+                    buffIndex = GetBuffByID(id);
+            }
 
             if (buffIndex == -1)
             {
